The signing tests always tick every row before clicking "Ký điện tử", so nothing shows that only the ticked declarations are signed. If the button ever signed every pending row, or an unticked row's file were rewritten, both tests would still pass. The tests should be able to tick a chosen subset of rows by record id, with a new case showing three things: the ticked file is signed and flagged, the unticked files keep their exact bytes and stay "0" on disk, and a later run over the remaining rows leaves the already signed one alone. The existing tests must keep ticking every row.

Today OpenAndSign opens the declaration window, lets the Dialogs timer cancel the load-time pick, then walks every row of the private dtgDeclaration grid and sets its first cell, the tick box, to true before pressing btnSign. Every call in the file goes through that loop, so every run ticks all loaded rows. The first test adds four declarations and expects four signatures. The second has one row, then two, and both are ticked. The feature under test is described as signing "the ticked declarations", but the tick itself is never varied. Whether an unticked row is skipped is simply not exercised.

That gap matters for this program in particular. Signing happens in place: the PDF, workbook and XML files are overwritten and the record's _isSign flag is written back to the database file. A regression that signs every pending row regardless of the check box would rewrite files the user did not choose. It would also mark them signed. Neither existing test would notice.

The smallest lever is in OpenAndSign itself. I will give it a trailing params string[] ids. When no id is passed, every row is ticked exactly as now. That keeps OpenAndSign(dialogs, null) and OpenAndSign(dialogs, cert) meaning what they mean today, and neither existing test needs to change. When ids are passed, each row's tick cell gets true if the row's record id is listed and false otherwise. The record id comes from row.DataBoundItem cast to TVANClientXmlDB_File, the same cast the first test already uses when it reads the flags back.

I considered ticking by row index instead of by id. It would be simpler, but it ties the test to whatever order the form loads records in, and I cannot be sure that order follows the order AddDeclaration appended them. The id is the key the test itself assigns and the key GetFileFromID reads by, so ticking by id lines up with how the test checks the database afterwards.

Setting unticked rows explicitly to false, rather than leaving them untouched, also matters. If the form ever pre-ticks pending rows on load, leaving a cell alone would quietly tick it. Writing false makes the selection exactly the listed ids.

A wrong id would otherwise tick nothing and the run would look like a cancelled one. So after the tick loop, OpenAndSign asserts that every listed id belongs to some row in the grid. With no ids the check loops zero times, so the existing calls are unaffected.

Take three rows with ids "1", "2" and "3". Under the present loop all three cells become true. Under the new loop, calling with no ids still gives true, true, true. Calling with "2" gives false, true, false. Calling with "1" and "3" gives true, false, true, or only the two pending rows if the form leaves signed records out of its list on reopening. In that case the presence check still passes, because both ids are pending rows.

The new test builds a PDF, a workbook and an XML declaration through AddDeclaration and snapshots their bytes. The first run ticks only "2", the workbook. For one signed and none failed, the summary should follow the pattern the first test relies on: "Đã ký thành công 1 tờ khai." followed by a newline and nothing else. The grid's bound records should carry _isSign "1" only on row "2". The PDF and the XML must keep their snapshot bytes, while the workbook's bytes must differ. The signature part /_xmlsignatures/sig1.xml must verify against the picked certificate, and the flags read from disk must be "0", "1", "0".

I picked the workbook as the single ticked file so that both unticked neighbours are types with a plain byte comparison. The PDF and the flat XML file are the easiest to prove untouched. The workbook is also the one whose signature check already exists in the first test and can be reused in one line.

The second run in the same test ticks "1" and "3" and leaves "2" unticked. It expects "Đã ký thành công 2 tờ khai." plus a newline. This cannot be confused with the first run's message in the Messages list, because the count differs. The already-signed workbook must keep the bytes the first run gave it. That shows the unticked rule holds for a signed row too, whether or not the form lists it again. After the Dialogs block the PDF is reopened and its first signature verified the way the first test does, and the XML signature is checked; before that, inside the block, all three flags on disk must be "1".

The flag is read from the database file several times, so I am adding a small SignFlag helper that wraps TVANClientXmlDBUtility.GetFileFromID on frmDeclaration.xmlDatabasePath. The second test reads the same flag inline. I leave those lines as they are, since rewriting them is no part of this need.

The ordering rules in the file header still apply. NewDatabase must run first because it sets the statics the form reads. OpenAndSign sets Pick only after Show, so the load-time pick is still cancelled. Both runs of the new test share one Dialogs instance, as the second test already does across its three runs. The test deletes the per-tax-code Data folder at the end like the others, so it does not disturb the next one.

I also need to keep the comments true. OpenAndSign's summary says it ticks every pending row and the loop's comment says all rows loaded from the database. Both now have to mention the listed-id case. The header says each test ticks every row, and it lists only two tests. It needs to say that rows can be chosen and to describe the third test.

@@ -1,10 +1,12 @@
 /*
  * Drives the declaration window's signing button end to end. Each test builds a fresh database and
- * files for one tax code, opens the form, ticks every row and clicks sign, while a Dialogs timer
+ * files for one tax code, opens the form, ticks every row (or only the rows whose record id is
+ * listed) and clicks sign, while a Dialogs timer
  * answers the certificate pick and the message boxes from the UI message loop. The first test
  * reopens the signed PDF, workbook package and XML files and checks each signature against the
  * picked certificate. The second checks that cancelling or refusing leaves files untouched and
- * that a broken file is counted as failed. The helpers share static state on frmMain and
+ * that a broken file is counted as failed. The third ticks only some rows and checks that the
+ * unticked files and records are left as they were. The helpers share static state on frmMain and
  * frmDeclaration, so NewDatabase must run before AddDeclaration and OpenAndSign, and each test
  * deletes its Data folder at the end.
  */
@@ -146,11 +148,68 @@
             Directory.Delete(Path.Combine(Application.StartupPath, "Data", MST), true);
         }
 
-        /// <summary>
-        /// Opens the declaration window (its load-time pick is cancelled), ticks every pending row
-        /// and clicks "Ký điện tử", picking cert (cancelling when null).
-        /// </summary>
-        static frmDeclaration OpenAndSign(Dialogs dialogs, X509Certificate2 cert)
+        [Fact]
+        public void KyDienTu_SignsOnlyTheTickedRows_AndLeavesUntickedFilesUntouched()
+        {
+            X509Certificate2 cert = TestCertificate(MST);
+            string dir = NewDatabase(MST);
+            AddDeclaration("1", "a.pdf", "0", "", "");
+            AddDeclaration("2", "b.xlsx", "1", "", "");
+            AddDeclaration("3", "c.xml", "3", "", "");
+            // Snapshots of the unsigned files; an unticked file must keep exactly these bytes.
+            byte[] pdf = File.ReadAllBytes(dir + "a.pdf");
+            byte[] xlsx = File.ReadAllBytes(dir + "b.xlsx");
+            byte[] xml = File.ReadAllBytes(dir + "c.xml");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // Only the workbook row is ticked; the PDF and XML rows are left unticked.
+                using (frmDeclaration frm = OpenAndSign(dialogs, cert, "2"))
+                {
+                    Assert.Contains("Đã ký thành công 1 tờ khai." + Environment.NewLine, dialogs.Messages);
+                    // The grid's records show the signed flag only on the ticked row.
+                    DataGridView grid = (DataGridView)Field(frm, "dtgDeclaration");
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        TVANClientXmlDB_File f = (TVANClientXmlDB_File)row.DataBoundItem;
+                        Assert.Equal(f.id == "2" ? "1" : "0", f._isSign);
+                    }
+                }
+                Assert.Equal(pdf, File.ReadAllBytes(dir + "a.pdf"));
+                Assert.Equal(xml, File.ReadAllBytes(dir + "c.xml"));
+                Assert.NotEqual(xlsx, File.ReadAllBytes(dir + "b.xlsx"));
+                Assert.Equal("0", SignFlag("1"));
+                Assert.Equal("1", SignFlag("2"));
+                Assert.Equal("0", SignFlag("3"));
+                using (Package package = Package.Open(dir + "b.xlsx", FileMode.Open, FileAccess.Read))
+                    Assert.True(CheckSignature(LoadXml(package.GetPart(new Uri("/_xmlsignatures/sig1.xml", UriKind.Relative)).GetStream()), cert));
+
+                // A second run ticks the two rows left pending and not the signed workbook, whose
+                // bytes must then stay as the first run left them.
+                byte[] signedXlsx = File.ReadAllBytes(dir + "b.xlsx");
+                using (frmDeclaration frm = OpenAndSign(dialogs, cert, "1", "3")) { }
+                Assert.Contains("Đã ký thành công 2 tờ khai." + Environment.NewLine, dialogs.Messages);
+                Assert.Equal(signedXlsx, File.ReadAllBytes(dir + "b.xlsx"));
+                Assert.Equal("1", SignFlag("1"));
+                Assert.Equal("1", SignFlag("2"));
+                Assert.Equal("1", SignFlag("3"));
+            }
+
+            // The rows signed in the second run carry valid signatures of the picked certificate.
+            iTextSharp.text.pdf.PdfReader signedPdf = new iTextSharp.text.pdf.PdfReader(File.ReadAllBytes(dir + "a.pdf"));
+            string name = signedPdf.AcroFields.GetSignatureNames()[0];
+            iTextSharp.text.pdf.PdfPkcs7 pkcs7 = signedPdf.AcroFields.VerifySignature(name);
+            Assert.True(pkcs7.Verify());
+            Assert.Equal(cert.RawData, pkcs7.SigningCertificate.GetEncoded());
+            Assert.True(CheckSignature(LoadXml(File.OpenRead(dir + "c.xml")), cert));
+            Directory.Delete(Path.Combine(Application.StartupPath, "Data", MST), true);
+        }
+
+        /// <summary>
+        /// Opens the declaration window (its load-time pick is cancelled), ticks the rows whose
+        /// record id is in ids, or every pending row when no id is given, and clicks "Ký điện tử",
+        /// picking cert (cancelling when null).
+        /// </summary>
+        static frmDeclaration OpenAndSign(Dialogs dialogs, X509Certificate2 cert, params string[] ids)
         {
             // Pick is set only after Show returns; setting it before would answer the load-time
             // pick with cert instead of cancelling it.
@@ -159,11 +218,26 @@
             frm.Show();
             dialogs.Pick = cert;
             DataGridView grid = (DataGridView)Field(frm, "dtgDeclaration");
-            // Sets the first cell, the tick box, on all rows loaded from the database.
-            foreach (DataGridViewRow row in grid.Rows) row.Cells[0].Value = true;
+            // Sets the first cell, the tick box, on all rows loaded from the database, or only on
+            // the rows whose record id is listed; every other row is then explicitly unticked.
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[0].Value = ids.Length == 0 || ids.Contains(((TVANClientXmlDB_File)row.DataBoundItem).id);
+            // Every listed id must be a loaded row, so a wrong id fails here instead of silently
+            // ticking nothing.
+            foreach (string id in ids)
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => ((TVANClientXmlDB_File)r.DataBoundItem).id == id);
             ((Button)Field(frm, "btnSign")).PerformClick();
             // The form is returned still open; callers dispose it through using, which closes it.
             return frm;
+        }
+
+        /// <summary>
+        /// The signed flag of the record with this id, read fresh from the database file rather
+        /// than from a grid.
+        /// </summary>
+        static string SignFlag(string id)
+        {
+            return TVANClientXmlDBUtility.GetFileFromID(frmDeclaration.xmlDatabasePath, id)._isSign;
         }
 
         static string NewDatabase(string mst)
